A road button's menu entry carries a comma-separated list of options for lanes, shoulder, bus lane and parking. The road tool, the button's tooltip and its rendered icon each interpret that list separately, with their own copy of the same rules. Adding or changing an option means repeating the work in three places, and missing one leaves a button whose icon or tooltip describes a different road from the one it builds. Please have the options interpreted in one place for all three. Every existing entry must keep building, describing and drawing the same road as today.

A road button presents one menu entry in three ways. OnRoadTool configures the road tool from it, the tooltip states its lanes and cost, and the preview code draws a short piece of road for the icon. All three begin with a stored road type and adjust it with the entry's m_options string, so all three need the same answer to the same question: what road does this entry mean?

Today each of them works that out alone. There are three foreach loops, each preceded by the same four locals for lane count, shoulder, bus lane and parking, and each holding the same chain of eight comparisons. The only things tying them together are comments in the tooltip code and the preview code saying that they treat the options the same way as OnRoadTool does. A comment cannot enforce that.

The loops do agree at present, so no entry is wrong now. The weakness shows when somebody extends the list. If a sixth lane option is added only to OnRoadTool, the tool builds six lanes while the tooltip and the icon silently fall back to the stored type's lane count, because an unknown option is simply skipped. Nothing throws, so the mistake would be easy to miss.

I want one private method that takes the road type info and the option string and returns a finished RoadType. The preview already works this way: it copies the stored type with new RoadType(roadTypeInfo.m_type), then writes the lane count and the three flags onto the copy. Moving that into CreateRoadType gives the other two paths a value they can read from, without inventing a holder for four fields that RoadType already has.

The alternative I considered is a small struct with just those four values. It would spare the tool and the tooltip a copy of the road type, but it adds a type whose fields all duplicate existing ones, and the preview would still have to transfer them. A press or a hover is rare enough that one extra small object does not matter. Four out parameters would be worse still, since every call would need the same locals again.

The copy matters for correctness as well. The stored type comes from DataStoreManager and is probably shared by every button that refers to it, so writing options straight onto roadTypeInfo.m_type would leak one button's lanes into another. In the new method only the copy is written. I also set the lane count and flags explicitly from the stored type before applying options, as the present locals do, so the starting values do not depend on how much the copy constructor carries over.

The five lane comparisons differ only in their digit, so I replace them with an ordered list and Array.IndexOf, where the index plus one is the lane count. I prefer this to parsing the number after the equals sign. Parsing would start accepting things like "lanes=6" or "lanes=02", which are ignored today, and it would need a policy for text that is not a number. The list keeps exactly the five accepted strings, and the match stays exact and case-sensitive.

The order rules also have to survive. A later lane option overrides an earlier one, because each match overwrites the count. The three flags can be switched on but never off, because the only value an option assigns is true. Both remain true when the loop writes directly to the copied type. The existing comment that explains this belongs with the loop, so it moves there.

Take a two-way type with a stored lane count of 2, all three flags off, a price of 10 and the options "lanes=3,buslane,parking". Under the present lines OnRoadTool passes 3, false, true, true to SetTypeParams. The tooltip doubles 3 to 6, takes 2 away for parking and gets 4 lanes. Its price is 40, plus 10 for the bus lanes, plus 10 for parking, so 60, and 6000 goes to FormatMoneyShort. Under the new lines the resolved type has m_laneCountA of 3 with both flags set, and the same arithmetic gives the same 4 lanes and 6000.

For that same entry the preview sets both m_laneCountA and m_laneCountB to 3 and caps each sidewalk width at 3072, because shoulder is false. The new method sets the second count under the same m_oneWay test, and the caps read roadType.m_shoulder, so the drawn road matches. With "lanes=6" in place of "lanes=3", the old chain matches nothing and the count stays at 2; the new lookup returns -1 and the count also stays at 2.

The tooltip needs some care because its laneCount is not the number the tool receives. It is doubled for two-way roads and then reduced for parking, and the price is computed from the reduced figure. I keep it as a local that starts from roadType.m_laneCountA, so the display arithmetic never touches the resolved type. It must not add m_laneCountB instead of doubling, since that would mix a display rule into a refactoring. The slot that prints yes when there is no shoulder keeps its inverted test.

In OnRoadTool the position of the call matters slightly. SetTypeInfo runs first today and the stored values are read after it, so I resolve the type after SetTypeInfo as well. SetTypeParams still gets the same four arguments in the same order. The m_laneCountB value on the copy goes unused there, which is harmless.

Nothing public changes. The sub-menu code assigns m_action and m_menuItem to a button and then calls Refresh, and the tutorial looks buttons up by id; neither needs to know how options are read. The handler names also stay put, which matters because presses reach them by name through SendMessage. The new method and its list are both private and static, since they use nothing from the button itself.

A test should pin the resolved type for a few option strings: an unlisted lane value that leaves the stored count alone, two lane options where the last wins, and each flag alone. It should cover a one-way type, where m_laneCountB keeps what the copy had, and a two-way type, where it equals m_laneCountA. It should also resolve the same stored type twice with different options and confirm the second result carries nothing over from the first. The worked example above makes a good tooltip check, since it covers doubling, the parking reduction and both surcharges.

@@ -31,6 +31,8 @@
 	/// </summary>
 	[NonSerialized]
 	public MenuDataStore.Menu m_menuItem;
+	// The lane options an entry may use, ordered so that index plus one is the lane count.
+	private static readonly string[] m_laneOptions = new string[] { "lanes=1", "lanes=2", "lanes=3", "lanes=4", "lanes=5" };
 	
 	public void Awake()
 	{
@@ -329,49 +331,8 @@
 			toolsController.currentTool = roadTool;
 			RoadTypeDataStore.RoadTypeInfo roadTypeInfo = DataStoreManager.GetRoadTypeInfo(item.m_object);
 			roadTool.SetTypeInfo(roadTypeInfo, null);
-			int laneCount = roadTypeInfo.m_type.m_laneCountA;
-			bool shoulder = roadTypeInfo.m_type.m_shoulder;
-			bool busLane = roadTypeInfo.m_type.m_busLane;
-			bool parkingLane = roadTypeInfo.m_type.m_parkingLane;
-			string[] options = Utilities.StringSplit(item.m_options, ',');
-			// Unknown options are ignored; a later "lanes=N" wins over an earlier one, and the
-			// flags can only be switched on, never off.
-			foreach (string option in options)
-			{
-				if (option == "lanes=1")
-				{
-					laneCount = 1;
-				}
-				else if (option == "lanes=2")
-				{
-					laneCount = 2;
-				}
-				else if (option == "lanes=3")
-				{
-					laneCount = 3;
-				}
-				else if (option == "lanes=4")
-				{
-					laneCount = 4;
-				}
-				else if (option == "lanes=5")
-				{
-					laneCount = 5;
-				}
-				else if (option == "shoulder")
-				{
-					shoulder = true;
-				}
-				else if (option == "buslane")
-				{
-					busLane = true;
-				}
-				else if (option == "parking")
-				{
-					parkingLane = true;
-				}
-			}
-			roadTool.SetTypeParams(laneCount, shoulder, busLane, parkingLane);
+			RoadType roadType = CreateRoadType(roadTypeInfo, item.m_options);
+			roadTool.SetTypeParams(roadType.m_laneCountA, roadType.m_shoulder, roadType.m_busLane, roadType.m_parkingLane);
 		}
 	}
 	
@@ -481,6 +442,47 @@
 	}
 	
 	/// <summary>
+	/// Copies the stored road type and applies a menu entry's comma-separated options to the copy.
+	/// The road tool, the tooltip and the preview all take their values from the result.
+	/// </summary>
+	private static RoadType CreateRoadType(RoadTypeDataStore.RoadTypeInfo roadTypeInfo, string options)
+	{
+		RoadType roadType = new RoadType(roadTypeInfo.m_type);
+		roadType.m_laneCountA = roadTypeInfo.m_type.m_laneCountA;
+		roadType.m_shoulder = roadTypeInfo.m_type.m_shoulder;
+		roadType.m_busLane = roadTypeInfo.m_type.m_busLane;
+		roadType.m_parkingLane = roadTypeInfo.m_type.m_parkingLane;
+		// Unknown options are ignored; a later "lanes=N" wins over an earlier one, and the
+		// flags can only be switched on, never off.
+		foreach (string option in Utilities.StringSplit(options, ','))
+		{
+			int laneOption = Array.IndexOf(m_laneOptions, option);
+			if (laneOption >= 0)
+			{
+				roadType.m_laneCountA = laneOption + 1;
+			}
+			else if (option == "shoulder")
+			{
+				roadType.m_shoulder = true;
+			}
+			else if (option == "buslane")
+			{
+				roadType.m_busLane = true;
+			}
+			else if (option == "parking")
+			{
+				roadType.m_parkingLane = true;
+			}
+		}
+		// Two-way roads have the same number of lanes in each direction.
+		if (!roadTypeInfo.m_oneWay)
+		{
+			roadType.m_laneCountB = roadType.m_laneCountA;
+		}
+		return roadType;
+	}
+	
+	/// <summary>
 	/// Builds tooltip text from localized patterns whose {n} slots are filled by string.Format in
 	/// argument order; buttons without a full id keep their current text.
 	/// </summary>
@@ -614,54 +616,16 @@
 		else if (this.m_action == "OnRoadTool" && this.m_menuItem != null)
 		{
 			RoadTypeDataStore.RoadTypeInfo roadTypeInfo = DataStoreManager.GetRoadTypeInfo(this.m_menuItem.m_item.m_object);
-			int laneCount = roadTypeInfo.m_type.m_laneCountA;
-			bool shoulder = roadTypeInfo.m_type.m_shoulder;
-			bool busLane = roadTypeInfo.m_type.m_busLane;
-			bool parkingLane = roadTypeInfo.m_type.m_parkingLane;
-			// Parses the options exactly as OnRoadTool does, so the tooltip describes the road
-			// that tool will build.
-			string[] options = Utilities.StringSplit(this.m_menuItem.m_item.m_options, ',');
-			foreach (string option in options)
-			{
-				if (option == "lanes=1")
-				{
-					laneCount = 1;
-				}
-				else if (option == "lanes=2")
-				{
-					laneCount = 2;
-				}
-				else if (option == "lanes=3")
-				{
-					laneCount = 3;
-				}
-				else if (option == "lanes=4")
-				{
-					laneCount = 4;
-				}
-				else if (option == "lanes=5")
-				{
-					laneCount = 5;
-				}
-				else if (option == "shoulder")
-				{
-					shoulder = true;
-				}
-				else if (option == "buslane")
-				{
-					busLane = true;
-				}
-				else if (option == "parking")
-				{
-					parkingLane = true;
-				}
-			}
+			// Resolved the same way as in OnRoadTool, so the tooltip describes the road that tool
+			// will build. The local lane count is adjusted below for display and price only.
+			RoadType roadType = CreateRoadType(roadTypeInfo, this.m_menuItem.m_item.m_options);
+			int laneCount = roadType.m_laneCountA;
 			// Two-way roads count lanes in both directions.
 			if (!roadTypeInfo.m_oneWay)
 			{
 				laneCount *= 2;
 			}
-			if (parkingLane)
+			if (roadType.m_parkingLane)
 			{
 				// Parking takes one lane, or two when three or more lanes remain.
 				laneCount -= ((laneCount >= 3) ? 2 : 1);
@@ -670,11 +634,11 @@
 			// for parking is 2, giving 20, plus 10 for bus lanes, plus 10*1/2 = 5 for parking, so
 			// 35, shown as 3500 after the scale by 100.
 			int price = roadTypeInfo.m_price * laneCount;
-			if (busLane)
+			if (roadType.m_busLane)
 			{
 				price += roadTypeInfo.m_price * ((!roadTypeInfo.m_oneWay) ? 2 : 1) / 2;
 			}
-			if (parkingLane)
+			if (roadType.m_parkingLane)
 			{
 				// This test uses the lane count already reduced by parking.
 				price += roadTypeInfo.m_price * ((laneCount < 3) ? 1 : 2) / 2;
@@ -705,9 +669,9 @@
 			{
 				groupHint,
 				laneCount,
-				(!shoulder) ? yes : no,
-				(!busLane) ? no : yes,
-				(!parkingLane) ? no : yes,
+				(!roadType.m_shoulder) ? yes : no,
+				(!roadType.m_busLane) ? no : yes,
+				(!roadType.m_parkingLane) ? no : yes,
 				Locale.FormatMoneyShort(price * 100)
 			});
 		}
@@ -769,60 +733,12 @@
 			// Builds a short standalone road with the same option rules as OnRoadTool, so the icon
 			// matches the road that will be placed.
 			RoadTypeDataStore.RoadTypeInfo roadTypeInfo = DataStoreManager.GetRoadTypeInfo(this.m_menuItem.m_item.m_object);
-			RoadType roadType = new RoadType(roadTypeInfo.m_type);
-			int laneCount = roadTypeInfo.m_type.m_laneCountA;
-			bool shoulder = roadTypeInfo.m_type.m_shoulder;
-			bool busLane = roadTypeInfo.m_type.m_busLane;
-			bool parkingLane = roadTypeInfo.m_type.m_parkingLane;
-			string[] options = Utilities.StringSplit(this.m_menuItem.m_item.m_options, ',');
-			foreach (string option in options)
-			{
-				if (option == "lanes=1")
-				{
-					laneCount = 1;
-				}
-				else if (option == "lanes=2")
-				{
-					laneCount = 2;
-				}
-				else if (option == "lanes=3")
-				{
-					laneCount = 3;
-				}
-				else if (option == "lanes=4")
-				{
-					laneCount = 4;
-				}
-				else if (option == "lanes=5")
-				{
-					laneCount = 5;
-				}
-				else if (option == "shoulder")
-				{
-					shoulder = true;
-				}
-				else if (option == "buslane")
-				{
-					busLane = true;
-				}
-				else if (option == "parking")
-				{
-					parkingLane = true;
-				}
-			}
-			roadType.m_laneCountA = laneCount;
-			if (!roadTypeInfo.m_oneWay)
-			{
-				roadType.m_laneCountB = laneCount;
-			}
-			roadType.m_shoulder = shoulder;
-			roadType.m_busLane = busLane;
-			roadType.m_parkingLane = parkingLane;
+			RoadType roadType = CreateRoadType(roadTypeInfo, this.m_menuItem.m_item.m_options);
 			// Platform and sidewalk widths are capped so a wide type does not swamp the small
 			// preview.
 			roadType.m_platformWidth = Mathf.Min(roadType.m_platformWidth, 5120);
-			roadType.m_sidewalkWidthR = Mathf.Min(roadType.m_sidewalkWidthR, (!shoulder) ? 3072 : 2048);
-			roadType.m_sidewalkWidthL = Mathf.Min(roadType.m_sidewalkWidthL, (!shoulder) ? 3072 : 2048);
+			roadType.m_sidewalkWidthR = Mathf.Min(roadType.m_sidewalkWidthR, (!roadType.m_shoulder) ? 3072 : 2048);
+			roadType.m_sidewalkWidthL = Mathf.Min(roadType.m_sidewalkWidthL, (!roadType.m_shoulder) ? 3072 : 2048);
 			RoadData roadData = new RoadData();
 			roadData.m_typeInfo = roadTypeInfo;
 			roadData.m_type = roadType;
